The extra event sources of a connectable event are wired up once, at start, and never looked at again. If a source component is removed, or a new list is assigned to OtherEventSourceIds while the automation runs, the ids change but the handlers do not: a dropped source keeps raising the event and an added one stays silent. Extra sources that are remote proxies also miss the subscription by event name that the primary source gets. Handlers should follow the list, extra sources should connect by the primary's rules, and an object shared by several sources should fire once and stay connected while any of them needs it.

The event has one primary source and any number of extra ones, named by id in OtherEventSourceIds. Initialize resolves each id, attaches the handler, and then forgets which id led to which object. Everything after that works on the id list alone, and this is where the ids and the live handlers drift apart.

Two places change the list after start. The OtherEventSourceIds setter clears the list, copies the new ids in and raises EventSourcesChanged. The ComponentRemoved handler takes the removed component's id out. Neither touches a subscription. The list says one thing, and the handlers keep doing what Initialize set up.

Take a primary source and the extras "a" and "b". Assigning a list of "a" and "c" today leaves "b" attached, so its event still runs the automation, while "c" is listed but nothing ever attaches to it. With the change, "b" is released, "c" is connected, and "a" is left alone because a connection with its id already exists. If the component behind "b" is removed instead, its handler now goes together with its id.

There is a second gap in the same block. The primary source is tested for IProxyObject first and gets SubscribeToEvent with the event name plus the EventFired handler. The loop over extra sources only tests for TypeProxy, so a remote proxy listed there goes to AttachToInstanceEvent like an ordinary instance. The single mEventProxy field could not hold a second remote source anyway. Writing those rules once and using them for every source closes this gap as a side effect.

The missing piece is a record per source, so I introduce a small private nested class, EventSourceConnection, that holds the owner, the id, the source and the object currently needing the handler. The owner keeps a list of these in place of mEventProxy and mTypeProxies. The primary source is in the same list with a null SourceId, which makes it easy to leave out when the extra ids are compared with the assigned list.

I consider keeping the present fields and adding a dictionary from id to instance. That falls short for a TypeProxy, whose instance is swapped over time: releasing such a source means knowing the instance it last reported. The handler could look that up through its sender argument, but that relies on the sender being the proxy itself. When each connection handles InstanceChanged for its own proxy, it remembers NewInstance without having to trust the sender.

Detaching everything and attaching again on each change would be shorter, but it would leave a moment in which sources that stay in the list carry no handler. It would also lose the instance behind a TypeProxy, since that is only learned from InstanceChanged. Working out the difference by id avoids both, so only sources that really come or go are touched.

Sharing is the delicate part. Two sources can lead to the same object, for example when the primary source is also listed by id, or when two proxies report the same instance. Releasing one of them must not silence the other, so Release detaches only if the instance is in mAttachedInstances and no other connection needs it. Each connection is taken out of the list before it disconnects, so the last one to leave is the one that removes the handler.

The same check guards remote proxies on both sides. If the primary source and an extra id are the same remote object, subscribing for each would run the automation twice per firing. The second connection records its target but does not subscribe, and UnsubscribeFromEvent is called only when the last connection to that object goes. Swaps benefit too: the present handler detaches OldInstance without asking whether another source still uses it.

The setter must stay harmless outside the running state. Before Initialize reaches the sources, the connection list is empty, so assigning ids only fills the list, as now. After disposal it is empty again. I use that emptiness as the condition rather than add a flag, because the primary source always has an entry once sources are connected, even for a static event whose source is null.

A TypeProxy added later follows the rule used at start: it is watched, and its instance gets the handler when InstanceChanged next fires. It may already hold an instance at that point, and that one is not picked up until a swap. Reading the current instance would need something from TypeProxy beyond what this code uses, so I keep the behaviour equal to start. Changing the list in place through the getter still connects nothing by itself, just as it raises no EventSourcesChanged.

In the ComponentRemoved handler I release by id before the test on the list. An id taken out through the getter beforehand would otherwise fail the Contains test and leave its handler behind. It also covers an id listed twice, since Remove(cid) drops only one occurrence while the component itself is gone. When no connection has that id, the call finds nothing and does nothing.

In Dispose the direct instances are still detached first, and the connections are released last, where the remote proxy is handled today. By then mAttachedInstances is empty, so Release finds nothing to detach twice, and what remains is the InstanceChanged handlers and the remote subscriptions. Leaving the remote calls until the end keeps a failing one from blocking the member-change and tracker cleanup. Subclasses such as WaitForEvent call the base Initialize, and designer code reads the id list, so neither sees a changed member. How cloned instances of a dropped source are released is probably up to the clone broker and still has to be checked.

A test should use plain sources that count their handlers. Assigning "a" and "c" over "a" and "b" should leave one handler on "a", none on "b" and one on "c", and removing the component behind "c" should bring it to none. A second case lists the primary source's own id, drops it, and expects the primary to keep its single handler. A third uses a fake remote proxy as an extra source and expects one subscription and one matching unsubscription on disposal. A fourth swaps a TypeProxy's instance, drops its id, and expects the new instance to carry nothing.

@@ -8,7 +8,8 @@
  * values under a per-execution key, pushes them to linked members, raises Raised, writes changed
  * values back into the EventArgs and runs decision links. Values stored without a clone context
  * are removed when the execution tracker reports the session complete, and Dispose detaches every
- * subscription.
+ * subscription. Sources that leave OtherEventSourceIds through its setter or through component
+ * removal lose the handler while running, and sources assigned through the setter gain it.
  */
 using System;
 using System.Collections;
@@ -87,8 +88,11 @@
 
 		IExecutionTracker mExecutionTracker;
 		IMemberChangeService mMemberChangeService;
-		IProxyObject mEventProxy;
-		IList<TypeProxy> mTypeProxies = new List<TypeProxy>();
+		/// <summary>
+		/// One entry per connected source, the primary one included. It is empty until Initialize
+		/// connects the sources and again after disposal.
+		/// </summary>
+		readonly List<EventSourceConnection> mEventSourceConnections = new List<EventSourceConnection>();
 
 		public event ExecutionEventHandler Raised;
 		public event EventHandler EventReceived;
@@ -99,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// The teardown order mirrors Initialize: direct instance subscriptions first, then proxy
-		/// watchers, member-change and tracker subscriptions, and finally the remote proxy.
+		/// Direct instance subscriptions go first, then member-change and tracker subscriptions, and
+		/// finally the source connections with their proxy watchers and remote subscriptions.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -120,11 +124,6 @@
                     }
                 }
                 this.mAttachedInstances.Clear();
-				foreach (TypeProxy typeProxy in this.mTypeProxies)
-				{
-					typeProxy.InstanceChanged -= this.TypeProxy_InstanceChanged;
-				}
-				this.mTypeProxies.Clear();
                 if (this.mMemberChangeService != null)
                 {
                     this.mMemberChangeService.MemberRenamed -= mMemberChangeService_MemberRenamed;
@@ -134,14 +133,7 @@
                 {
                     this.mExecutionTracker.SessionCompleted -= this.mExecutionTracker_SessionCompleted;
                 }
-                if (mEventProxy != null)
-                {
-                    // mEventProxy is only assigned after mPrimaryEventInfo is known to be
-                    // non-null, so the event name can be read here.
-                    mEventProxy.UnsubscribeFromEvent(this.mPrimaryEventInfo.Name);
-                    mEventProxy.EventFired -= Proxy_EventFired;
-                    mEventProxy = null;
-                }
+                this.DisconnectEventSources(c => true);
 			}
 			base.Dispose(disposing);
 		}
@@ -246,6 +238,12 @@
                 {
                     mOtherEventSourceIds.Add(sourceId);
                 }
+                // Without connections the event is not running, and Initialize reads the list later.
+                if (mEventSourceConnections.Count > 0)
+                {
+                    DisconnectEventSources(c => c.SourceId != null && !mOtherEventSourceIds.Contains(c.SourceId));
+                    ConnectOtherEventSources();
+                }
                 if (EventSourcesChanged != null)
                 {
                     EventSourcesChanged(this, new ComponentIdDictionaryEventArgs(this.InstanceUniqueId, this.GetType()));
@@ -337,7 +335,7 @@
 				}
 			}
 
-            // Lets ids of removed components drop out of OtherEventSourceIds.
+            // Lets removed components drop out of OtherEventSourceIds and lose their handler.
             ConnectableHost.GetComponentIndexService(this).ComponentRemoved += ComponentChangeService_ComponentRemoved;
 
 			mEventInfoDictionary.Add(this.mPrimaryEventInfo.DeclaringType, this.mPrimaryEventInfo);
@@ -397,50 +395,9 @@
 					break;
 				}
 			}
-            // The primary source takes one of three paths. A remote IProxyObject gets a
-            // subscription by event name, a TypeProxy is watched for instance swaps, and anything
-            // else, including null for a static event, is attached directly.
-            object primaryEventSource = this.GetInstance(null);
-            IProxyObject ipo = primaryEventSource as IProxyObject;
-            if (ipo != null)
-            {
-                mEventProxy = ipo;
-                this.mEventProxy.SubscribeToEvent(mPrimaryEventInfo.Name);
-                this.mEventProxy.EventFired += Proxy_EventFired;
-            }
-            else
-            {
-                TypeProxy primaryTypeProxy = primaryEventSource as TypeProxy;
-                if (primaryTypeProxy == null)
-                {
-                    this.AttachToInstanceEvent(primaryEventSource);
-                }
-                else
-                {
-                    this.mTypeProxies.Add(primaryTypeProxy);
-                    primaryTypeProxy.InstanceChanged += TypeProxy_InstanceChanged;
-                }
-            }
-            
-			// Ids that do not resolve are skipped here; BoundToInstance reports false for them.
-			foreach (string sourceId in this.mOtherEventSourceIds)
-			{
-                IComponent otherEventSource = ConnectableHost.GetComponentIndexService(this).GetInstance(new ComponentIdentity(sourceId));
-
-				if (otherEventSource != null)
-				{
-					TypeProxy otherTypeProxy = otherEventSource as TypeProxy;
-					if (otherTypeProxy == null)
-					{
-						this.AttachToInstanceEvent(otherEventSource);
-					}
-					else
-					{
-						this.mTypeProxies.Add(otherTypeProxy);
-						otherTypeProxy.InstanceChanged += new ProxyInstanceChangedEventHandler(this.TypeProxy_InstanceChanged);
-					}
-				}
-			}
+            // The primary source is connected under a null id, the extra ones under their own.
+            this.ConnectEventSource(null, this.GetInstance(null));
+            this.ConnectOtherEventSources();
 
             if (this.Automator != null)
             {
@@ -483,6 +440,8 @@
             // Concatenating with "" turns the id into a string, and a null id into "", to match
             // the stored string ids.
             string cid = e.ComponentId + "";
+            // Released even when the id has already been taken out of the list.
+            this.DisconnectEventSources(c => c.SourceId == cid);
             if (this.mOtherEventSourceIds.Contains(cid))
             {
                 this.mOtherEventSourceIds.Remove(cid);
@@ -809,15 +768,40 @@
 
 		#endregion
 
-		void TypeProxy_InstanceChanged(object sender, ProxyInstanceChangedEventArgs args)
-		{
-			// A null NewInstance goes to AttachToInstanceEvent(null), which attaches through the
-			// primary event with no target.
-			if (args.OldInstance != null)
-			{
-				this.DetachFromInstanceEvent(args.OldInstance);
-			}
-			this.AttachToInstanceEvent(args.NewInstance);
+		void ConnectEventSource(string sourceId, object source)
+		{
+			EventSourceConnection connection = new EventSourceConnection { Owner = this, SourceId = sourceId, Source = source };
+			// Listed before connecting, so Dispose also releases a source that failed half way.
+			this.mEventSourceConnections.Add(connection);
+			connection.Connect();
+		}
+
+		void ConnectOtherEventSources()
+		{
+			foreach (string sourceId in this.mOtherEventSourceIds)
+			{
+				if (this.mEventSourceConnections.Any(c => c.SourceId == sourceId))
+				{
+					continue;
+				}
+				// Ids that do not resolve are skipped here; BoundToInstance reports false for them.
+				IComponent otherEventSource = ConnectableHost.GetComponentIndexService(this).GetInstance(new ComponentIdentity(sourceId));
+				if (otherEventSource != null)
+				{
+					this.ConnectEventSource(sourceId, otherEventSource);
+				}
+			}
+		}
+
+		void DisconnectEventSources(Func<EventSourceConnection, bool> match)
+		{
+			// Each connection leaves the list before it disconnects, so the last one that shares an
+			// object is the one that removes the handler.
+			foreach (EventSourceConnection connection in this.mEventSourceConnections.Where(match).ToArray())
+			{
+				this.mEventSourceConnections.Remove(connection);
+				connection.Disconnect();
+			}
 		}
 
 		#region IMemberChangeService Handlers
@@ -1131,5 +1115,87 @@
         /// reads its type.
         /// </summary>
         private ParameterInfo mEventArgParamInfo;
+
+        /// <summary>
+        /// Links one source to the event. A remote IProxyObject gets a subscription by event name,
+        /// a TypeProxy is watched for instance swaps, and anything else, including null for a
+        /// static event, is attached directly. SourceId is null for the primary source.
+        /// </summary>
+        [Serializable]
+        private class EventSourceConnection
+        {
+            public ConnectableEvent Owner;
+            public string SourceId;
+            public object Source;
+            // The remote proxy or instance on which this source needs the handler, or null.
+            object mTarget;
+
+            public void Connect()
+            {
+                IProxyObject remoteProxy = Source as IProxyObject;
+                TypeProxy typeProxy = Source as TypeProxy;
+                if (remoteProxy != null)
+                {
+                    mTarget = remoteProxy;
+                    if (!IsNeededElsewhere(remoteProxy))
+                    {
+                        remoteProxy.SubscribeToEvent(Owner.mPrimaryEventInfo.Name);
+                        remoteProxy.EventFired += Owner.Proxy_EventFired;
+                    }
+                }
+                else if (typeProxy != null)
+                {
+                    typeProxy.InstanceChanged += TypeProxy_InstanceChanged;
+                }
+                else
+                {
+                    mTarget = Source;
+                    Owner.AttachToInstanceEvent(Source);
+                }
+            }
+
+            public void Disconnect()
+            {
+                IProxyObject remoteProxy = Source as IProxyObject;
+                TypeProxy typeProxy = Source as TypeProxy;
+                if (remoteProxy != null)
+                {
+                    if (!IsNeededElsewhere(remoteProxy))
+                    {
+                        remoteProxy.UnsubscribeFromEvent(Owner.mPrimaryEventInfo.Name);
+                        remoteProxy.EventFired -= Owner.Proxy_EventFired;
+                    }
+                    return;
+                }
+                if (typeProxy != null)
+                {
+                    typeProxy.InstanceChanged -= TypeProxy_InstanceChanged;
+                }
+                Release(mTarget);
+            }
+
+            void TypeProxy_InstanceChanged(object sender, ProxyInstanceChangedEventArgs args)
+            {
+                // A null NewInstance goes to AttachToInstanceEvent(null), which attaches through
+                // the primary event with no target.
+                mTarget = args.NewInstance;
+                Release(args.OldInstance);
+                Owner.AttachToInstanceEvent(args.NewInstance);
+            }
+
+            void Release(object instance)
+            {
+                if (instance != null && Owner.mAttachedInstances.Contains(instance) && !IsNeededElsewhere(instance))
+                {
+                    Owner.DetachFromInstanceEvent(instance);
+                }
+            }
+
+            // Compares with Equals, as the mAttachedInstances lookup does.
+            bool IsNeededElsewhere(object target)
+            {
+                return Owner.mEventSourceConnections.Any(c => c != this && object.Equals(c.mTarget, target));
+            }
+        }
     }		
 }
